SimulationUtilFacade is hard to read for a class that mostly forwards calls. Members answered by the same helper are scattered: the cost members sit in two places, as do the calendar ones, and the results members are split up between them. The long, fully qualified type names push the constructor and several signatures far off the screen. Reorganise the class so that a maintainer can see at a glance which helper answers each member, and so that the declarations are short enough to read. Nothing may change for callers: same members, parameters, constructor order, forwarding and results.

The class is a facade over four injected helpers, and its value to a maintainer lies almost entirely in showing which call goes where. The present layout hides that. AddOrUpdateElementStatistics goes to the results helper and comes first, the CalculateCostStatistics overloads follow it and go to the cost helper, CloneScenario goes to the cloner, and GenerateTimeUnitElementStatistics is back at the results helper. After that come the calendar ID, two cost conversions and the results helper once more.

The cause is simply that the order follows no rule tied to the helpers. The conversions GetCostPerHour and GetCostPerScenarioUnits stand apart from the cost statistics, although all of them use _costParametersUtil. RemoveCalendarsReferences is separated from GenerateCalendarId by several members, although both use _calendarsUtil. Anyone checking how one helper is used has to scan the whole class.

The second obstacle is the type names. The base interface, all four fields and all four constructor parameters spell out PrireNor.PM.BusinessLogic.Util.BPSim in full, and the constructor puts the parameters on a single line. The part that tells them apart, such as ICalendarsUtil or ICostParametersUtil, is buried at the far end of each name. AddOrUpdateElementStatistics and CloneScenario do the same with their entity types.

I want to group the members by helper and mark each group with a region. The class already wraps its interface members in a region, so nested regions fit the existing style and fold well in an editor. The groups are cost parameters, scenario cloning, calendars and simulation results, with a last one for the members that combine helpers or compute their answer in the class.

Putting the results group first would match the order of the fields, but it would mean relocating more code. With cost first, the CalculateCostStatistics overloads, CloneScenario, GenerateCalendarId and the run of results members starting at GetDefinitionsByLevel all keep their relative order. Only five members have to move: the two cost conversions go up, RemoveCalendarsReferences goes up, and the two statistics members go down. That keeps the history of the other members easier to follow.

A different route would be to split the class into one partial file per helper. For methods that each hold a single forwarding statement that is more structure than the problem deserves, and it would spread one short class over several files. Changing the interface is also out of the question, because the need is purely about reading this class and callers depend on the interface as it is.

For the helper types I can use the fact that the class lives in the namespace PrireNor.PM.BusinessLogic.Util. From there the relative name BPSim.ICalendarsUtil resolves to PrireNor.PM.BusinessLogic.Util.BPSim.ICalendarsUtil, because members of the enclosing namespace are considered before the using directives at the top of the file. The cloner becomes BPSim.ScenarioCloning.IScenarioCloner by the same rule.

I prefer that to another using directive for the helper namespace. Importing it would bring every type in it into scope and could make some short name ambiguous with an entity type. The file also imports Prirenor.PM.BusinessEntities.Simulation.BPSim, a namespace with a very similar ending but a different root, so a visible BPSim prefix on the helpers is a useful reminder that they come from the business logic side.

The entity types can lose their qualification completely. SimulationResults and ElementStatistics already appear in short form in the CalculateCostStatistics overloads, so AddOrUpdateElementStatistics can use them the same way. BPSimData lives in the namespace that the first using directive imports, so CloneScenario can name it directly. In RemoveInvalidElementParameters I leave the signature alone: BusinessEntities.DiagramModel is already a relative name, and it is not worth a further import.

The four helper fields can also become readonly. They are assigned in the constructor and serve as fixed collaborators afterwards, and the keyword tells the reader so. Nothing changes at run time. The constructor keeps its parameter names and their order, which are results, calendars, cloner and cost, since a container override or a test may rely on either. A missing helper still surfaces as a NullReferenceException on first use, as the constructor's comment says, and I add no check there.

Two examples show that forwarding is unaffected. GetCostPerHour(30.0, unit) at present hands 30.0 and unit to _costParametersUtil.GetCostPerHour and returns its answer; after the move the body is identical, so the same two values reach the same helper. AddOrUpdateElementStatistics(results, stats, diagram) at present passes those three arguments in that order to _simulationResultsUtil, and it does so again from its new place in the results group, with only the spelling of its parameter types shortened.

UpdateParametersTimeUnitChanged deserves care because it is the one member that touches more than one helper. Its comment promises cost first, then time, then control parameters, and I keep both body and comment as they are. It opens the final group, where IsElementEnabledForProbability follows it, since that member has no helper at all. Forcing either into a helper's group would defeat the purpose of the grouping.

The comments need attention too. The one on GetCostPerHour refers to GetCostPerScenarioUnits below, so the two must move together and in that order. The comment on RemoveCalendarsReferences travels with its method. The comment at the top of the file gains a sentence giving the order of the groups, so that whoever adds a member later knows where it belongs. The sentence also covers the last group.

The compiler gives most of the assurance here: a wrong relative name fails the build, and so does a member lost from the interface. What it cannot catch is a call going to the wrong method of the right type, so a test worth having would construct the facade with four substitute helpers and check that each moved member reaches the expected one with its arguments in order. For the cost conversions it should use distinct return values, such as 120.0 for the hourly direction and 2.0 for the other, because both take a double and a TimeUnit and would be easy to swap unnoticed.

@@ -4,6 +4,8 @@
  * the default implementation with a transient lifetime, so the helpers come in through the
  * constructor of each new instance. Only UpdateParametersTimeUnitChanged combines helpers, and
  * IsElementEnabledForProbability is the one member computed here rather than delegated.
+ * Members are grouped by the helper that answers them: cost parameters, scenario cloning,
+ * calendars, simulation results, and last the two members that belong to no single helper.
  */
 using Prirenor.PM.BusinessEntities.Simulation.BPSim;
 using Prirenor.PM.BusinessEntities.Simulation.BPSim.Constants;
@@ -17,18 +19,22 @@
 namespace PrireNor.PM.BusinessLogic.Util
 {
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Transient)]
-    internal class SimulationUtilFacade : PrireNor.PM.BusinessLogic.Util.BPSim.ISimulationUtilFacade
+    internal class SimulationUtilFacade : BPSim.ISimulationUtilFacade
     {
-        private PrireNor.PM.BusinessLogic.Util.BPSim.ISimulationResultsUtil _simulationResultsUtil;
-        private PrireNor.PM.BusinessLogic.Util.BPSim.ICostParametersUtil _costParametersUtil;
-        private PrireNor.PM.BusinessLogic.Util.BPSim.ICalendarsUtil _calendarsUtil;
-        private PrireNor.PM.BusinessLogic.Util.BPSim.ScenarioCloning.IScenarioCloner _scenarioCloner;
+        private readonly BPSim.ISimulationResultsUtil _simulationResultsUtil;
+        private readonly BPSim.ICostParametersUtil _costParametersUtil;
+        private readonly BPSim.ICalendarsUtil _calendarsUtil;
+        private readonly BPSim.ScenarioCloning.IScenarioCloner _scenarioCloner;
 
         /// <summary>
         /// Stores the helpers without null checks, so a missing one surfaces as a
         /// NullReferenceException on the first call that delegates to it.
         /// </summary>
-        public SimulationUtilFacade(PrireNor.PM.BusinessLogic.Util.BPSim.ISimulationResultsUtil simulationResultsUtil, PrireNor.PM.BusinessLogic.Util.BPSim.ICalendarsUtil calendarsUtil, PrireNor.PM.BusinessLogic.Util.BPSim.ScenarioCloning.IScenarioCloner scenarioCloner, PrireNor.PM.BusinessLogic.Util.BPSim.ICostParametersUtil costParametersUtil)
+        public SimulationUtilFacade(
+            BPSim.ISimulationResultsUtil simulationResultsUtil,
+            BPSim.ICalendarsUtil calendarsUtil,
+            BPSim.ScenarioCloning.IScenarioCloner scenarioCloner,
+            BPSim.ICostParametersUtil costParametersUtil)
         {
             this._simulationResultsUtil = simulationResultsUtil;
             this._calendarsUtil = calendarsUtil;
@@ -38,10 +44,7 @@
 
         #region ISimulationUtilFacade Members
 
-        public void AddOrUpdateElementStatistics(PrireNor.PM.BusinessEntities.Simulation.Results.SimulationResults simulationResults, PrireNor.PM.BusinessEntities.Simulation.Results.ElementStatistics elementStatistics, Collaboration diagram)
-        {
-            this._simulationResultsUtil.AddOrUpdateElementStatistics(simulationResults, elementStatistics, diagram);
-        }
+        #region Cost parameters
 
         /// <summary>
         /// Two overloads go to the cost helper, one for whole simulation results and one for a
@@ -58,24 +61,6 @@
         }
 
         /// <summary>
-        /// Returns whatever the cloner builds from the scenario and the BPSim data passed with it.
-        /// </summary>
-        public Scenario CloneScenario(Scenario scenario, Prirenor.PM.BusinessEntities.Simulation.BPSim.BPSimData bpsimData)
-        {
-            return this._scenarioCloner.Clone(scenario, bpsimData);
-        }
-
-        public void GenerateTimeUnitElementStatistics(Scenario scenario, SimulationResults simulationResults)
-        {
-            this._simulationResultsUtil.GenerateTimeUnitElementStatistics(scenario, simulationResults);
-        }
-
-        public string GenerateCalendarId()
-        {
-            return this._calendarsUtil.GenerateCalendarId();
-        }
-
-        /// <summary>
         /// Converts a cost per scenario time unit into a cost per hour through the cost helper;
         /// GetCostPerScenarioUnits below goes the other way.
         /// </summary>
@@ -87,6 +72,50 @@
         public double GetCostPerScenarioUnits(double costValuePerHour, TimeUnit scenarioBaseTimeUnit)
         {
             return this._costParametersUtil.GetCostPerScenarioUnits(costValuePerHour, scenarioBaseTimeUnit);
+        }
+
+        #endregion
+
+        #region Scenario cloning
+
+        /// <summary>
+        /// Returns whatever the cloner builds from the scenario and the BPSim data passed with it.
+        /// </summary>
+        public Scenario CloneScenario(Scenario scenario, BPSimData bpsimData)
+        {
+            return this._scenarioCloner.Clone(scenario, bpsimData);
+        }
+
+        #endregion
+
+        #region Calendars
+
+        public string GenerateCalendarId()
+        {
+            return this._calendarsUtil.GenerateCalendarId();
+        }
+
+        /// <summary>
+        /// Passes the calendar IDs to the calendars helper, which removes their references from the
+        /// scenario.
+        /// </summary>
+        public void RemoveCalendarsReferences(System.Collections.Generic.List<string> calendarIds, Scenario scenario)
+        {
+            this._calendarsUtil.RemoveCalendarsReferences(calendarIds, scenario);
+        }
+
+        #endregion
+
+        #region Simulation results
+
+        public void AddOrUpdateElementStatistics(SimulationResults simulationResults, ElementStatistics elementStatistics, Collaboration diagram)
+        {
+            this._simulationResultsUtil.AddOrUpdateElementStatistics(simulationResults, elementStatistics, diagram);
+        }
+
+        public void GenerateTimeUnitElementStatistics(Scenario scenario, SimulationResults simulationResults)
+        {
+            this._simulationResultsUtil.GenerateTimeUnitElementStatistics(scenario, simulationResults);
         }
 
         /// <summary>
@@ -111,19 +140,14 @@
             return this._simulationResultsUtil.IsValidGroupForElement(element, context, simulationLevel, group);
         }
 
-        /// <summary>
-        /// Passes the calendar IDs to the calendars helper, which removes their references from the
-        /// scenario.
-        /// </summary>
-        public void RemoveCalendarsReferences(System.Collections.Generic.List<string> calendarIds, Scenario scenario)
-        {
-            this._calendarsUtil.RemoveCalendarsReferences(calendarIds, scenario);
-        }
-
         public void RemoveInvalidElementParameters(BusinessEntities.DiagramModel diagramModel, BusinessEntities.BPMN20.Collaboration collaboration, Scenario scenario, SimulationLevel simulationLevel)
         {
             this._simulationResultsUtil.RemoveInvalidElementParameters(diagramModel, collaboration, scenario, simulationLevel);
         }
+
+        #endregion
+
+        #region Combined and computed members
 
         /// <summary>
         /// Runs three updates in a fixed order after the base time unit changes: cost parameters
@@ -163,6 +187,8 @@
 
         #endregion
 
+        #endregion
+
       
     }
 }
